When an image is drawn with a source rectangle, the PDF canvas ignores that rectangle and squeezes the whole image into the destination. Sprites, tiles and cropped pictures therefore come out wrong, in both the rectangle and the three-point drawing methods. For bitmaps with a pixel source rectangle, only the selected pixels should appear. They should sit where GDI+ would put them, so any part of the rectangle outside the bitmap leaves its share of the destination blank, and a rectangle that misses the bitmap draws nothing. Metafiles, other source units and source rectangles without an area should keep drawing the whole image.

Both image methods convert the complete image with PdfImage.FromImage(image) and pass the result to Canvas.DrawImage together with a destination rectangle. The comment in the first one even says that only destRect positions the image. The source rectangle and its unit never reach the canvas, so a caller who asks for a quarter of a bitmap gets all of it, shrunk to the size meant for the quarter. Nothing fails; the page is simply wrong, which makes it easy to miss.

Take a 200 by 100 bitmap, a source rectangle of (50, 0, 100, 100) and a destination of (10, 20, 100, 100). Today all 200 columns are pressed into 100 units, so the picture is at half width and shows content that was meant to be cut away. With the new lines, the source and its intersection with the bitmap are both (50, 0, 100, 100), the scale is 1 on each axis, the destination stays as it is, and the canvas receives a 100 by 100 copy of the middle.

There are two ways to do this. One is to enlarge the destination so that the whole image lines up, then clip the canvas to the requested area. That would also serve metafiles, but it depends on clip and restore behaviour of the canvas that I would have to check first, and it embeds pixels nobody sees. The other is to cut the bitmap before conversion. Bitmap.Clone with a rectangle and the bitmap's own PixelFormat does that with the framework alone and keeps the pixel format. I take the second and leave metafiles whole, since cutting them this way would mean rasterising vector content.

A source rectangle can also reach outside the bitmap. Clone needs a rectangle within the bitmap, so I intersect first, but then the destination has to shrink in the same proportion or the remaining pixels are stretched. With the same bitmap, a source of (-50, 0, 200, 100) and a destination of (10, 20, 400, 200), the present lines spread the whole bitmap over the full 400 by 200. The new lines keep the part (0, 0, 150, 100), get a scale of 2 on both axes, and place it at (110, 20) with a size of 300 by 200. The blank 100 units on the left are the area where the source had no pixels.

Rounding matters because GDI+ callers sometimes shift the source by half a pixel. Rectangle.Round turns (-0.5, -0.5, 200, 100) into (0, 0, 200, 100), which equals the whole bitmap, so the same image object is converted and no copy is made. The price is that fractional crops snap to whole pixels, which I accept. A rectangle whose width or height rounds to zero or below keeps drawing the whole image, as does any unit other than Pixel. If the rectangle is valid but misses the bitmap, the methods return before FlushPending, because there is nothing to bracket.

In the three-point method the rectangle is worked out from the corners after the conversion. Cutting needs that rectangle, so the flush and conversion move below it. Its width can be negative when the corners run right to left, and the offset and size formulas carry that sign through, so a mirrored placement stays consistent. How the corners become a rectangle is a separate matter and stays as it is.

I do not dispose the cut copy. Whether the canvas has finished reading the pixels when DrawImage returns still has to be checked, and disposing too early would be far worse than leaving a bitmap to the finalizer. Drawing many parts of one sheet probably embeds each part separately, which is the natural cost of showing only those pixels.

Tests should pin the destination and pixel size for an inner crop, the overhanging case above, a rectangle entirely outside the bitmap, and the full rectangle with and without the half-pixel shift. The three-point method deserves the inner crop too, and a metafile should still be drawn whole.

@@ -344,15 +344,17 @@
         {
             throw new ArgumentNullException("image");
         }
+        Image part = CutSourcePart(image, srcRect, srcUnit, ref destRect);
+        if (part == null) return;
         FlushPending();
         // The conversion returns a PdfBitmap for Bitmap sources, which is why the cast below is
         // applied only in that case.
-        pdfImage = PdfImage.FromImage(image);
+        pdfImage = PdfImage.FromImage(part);
         if (image is Bitmap)
         {
             (pdfImage as PdfBitmap).Quality = this.imageQuality;
         }
-        // Only destRect positions the image on the canvas.
+        // By now destRect spans just the pixels taken from the image, so it alone positions them.
         Canvas.DrawImage(pdfImage, destRect);
         Reset();
     }
@@ -370,12 +372,6 @@
         else if (destPoints.Length > 3)
         {
             throw new ArgumentOutOfRangeException("destPoints", destPoints, "Invalid number of points.");
-        }
-        FlushPending();
-        pdfImage = PdfImage.FromImage(image);
-        if (image is Bitmap)
-        {
-            (pdfImage as PdfBitmap).Quality = this.imageQuality;
         }
         // The points are read as upper-left, upper-right and lower-left corners; for (10,20),
         // (110,20), (10,70) the rectangle is x 10, y 20, width 100, height 50.
@@ -384,7 +380,38 @@
         float width = destPoints[1].X - destPoints[0].X;
         float height = destPoints[2].Y - destPoints[0].Y;
         RectangleF rectangle = new RectangleF(x, y, width, height);
+        Image part = CutSourcePart(image, srcRect, srcUnit, ref rectangle);
+        if (part == null) return;
+        FlushPending();
+        pdfImage = PdfImage.FromImage(part);
+        if (image is Bitmap)
+        {
+            (pdfImage as PdfBitmap).Quality = this.imageQuality;
+        }
         Canvas.DrawImage(pdfImage, rectangle);
         Reset();
     }
+    /// <summary>
+    /// Returns the pixels of a Bitmap that srcRect covers and narrows destRect to where they land.
+    /// The image itself comes back when all of it is wanted, and null when srcRect misses it.
+    /// </summary>
+    private static Image CutSourcePart(Image image, RectangleF srcRect, GraphicsUnit srcUnit, ref RectangleF destRect)
+    {
+        Bitmap bitmap = image as Bitmap;
+        // Whole pixels are used, so a half-pixel shift such as (-0.5, -0.5, w, h) is still the
+        // full bitmap.
+        Rectangle source = Rectangle.Round(srcRect);
+        // Metafiles, other units and rectangles without an area keep the whole image.
+        if (bitmap == null || srcUnit != GraphicsUnit.Pixel || source.Width <= 0 || source.Height <= 0) return image;
+        Rectangle whole = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+        if (source == whole) return image;
+        Rectangle part = Rectangle.Intersect(source, whole);
+        if (part.Width == 0 || part.Height == 0) return null;
+        float scaleX = destRect.Width / source.Width;
+        float scaleY = destRect.Height / source.Height;
+        destRect = new RectangleF(destRect.X + (part.X - source.X) * scaleX, destRect.Y + (part.Y - source.Y) * scaleY, part.Width * scaleX, part.Height * scaleY);
+        if (part == whole) return image;
+        // The copy is not disposed here because the canvas may still read it after the draw call.
+        return bitmap.Clone(part, bitmap.PixelFormat);
+    }
 }
